The wave tower tests can pass while the behaviour they describe is broken. After a spend or a money grant, TDTK's own balances go unchecked, and supplies are not checked after a spend or an oversized load. Nothing covers spending from a balance cut to TDTK's limit. Riley's damage check would hold even if her upgrade multiplied by one, and her shot limit is stated in a comment but never tested. The tests should catch each of these cases, keep every existing check, and make clear which tower's cooldown failed.

The currency test promises that TDTK and the save agree after every change, but it only compares all sides piecemeal. Right after loading, it checks the Rsc array and Currency.Instance.SurvivorPoints against 300 and 7. Once a tower is built it looks only at Save.survivorPoints, and after the money grant it looks at the save and at Currency, but never at Rsc. A mirror that updates the save and leaves TDTK stale would therefore go unnoticed in exactly the steps where amounts move.

The build step shows this well. The balance goes from 300 to 275, and the present check is satisfied as soon as the save says 275. If Rsc still held 300, or if supplies dropped from 7 to 0 along the way, the checks at that step would stay green. I want the same full comparison at every step: both TDTK amounts, the Currency value and both saved amounts. With that, 275 and 7 have to appear everywhere, and after the grant 100275 and 100007 do.

Repeating four assertions at each step would work, but uneven repetition is how the gaps arose in the first place. One small private helper taking the expected points and supplies keeps the steps comparable. Plain int parameters are enough, because every expected amount fits, including the cut one. The earned total stays a separate assertion, since it follows a different rule: it is 0 after the spend and 100000 after the grant.

The oversized case loads 3000000000 points and checks only the first Rsc entry and the saved points. The second resource is ignored, and the object handed to Continue has already been through the earlier steps, so what its supplies hold at that point depends on whether it is the same object as Save. I set supplies to 7 explicitly before that reload, which gives the comparison a definite expectation of 2147483647 and 7 on all sides. The second load in the same test stays, because reloading after play is a case of its own.

What happens after the cut is not tested at all. A fresh test can load the oversized balance, build the same tower that costs 25 in the first test, and expect 2147483622 in TDTK, Currency and the save. If some path kept the uncut figure and subtracted from it, the save would hold 2999999975 and the test would fail. I also pin the earned total at 0 there, because lowering a balance to what TDTK can hold is not income. The first test already expects 0 after an ordinary load and spend, so this should probably hold, though it still has to be confirmed by running it.

The damage check has a quieter flaw. It compares riley.GetDamageMin() with 8f times UpgradeSystem.CharDamageMul(10), so the expected value comes from the same function that presumably feeds the tower. If that function returned 1, both sides would be 8 and an upgrade without effect would pass. Requiring the multiplier to exceed 1 first closes that hole without hard-coding a balance figure that may be tuned later. The range check does not need the same treatment, as the nearby requirement that 9f times the range multiplier exceeds 12 already forces a real increase.

The cooldown precondition joins Ember and Yuki in one condition, so a failure does not say which tower is too slow. Two assertions, each with a short message, keep the same strict bounds of 0.1 and 0.5 and name the culprit.

The comment there also says that the others are held to 0.1 seconds, yet among the girls only Ember is checked against it. I don't want to assume that Riley's own cooldown falls below the limit, so her expected volley cooldown is the longer of 0.1 and her current cooldown. At a cooldown of 0.08 that demands 0.1, and at 0.3 it demands 0.3, so both a missing limit and an overly broad one would show up. System.Math.Max written in full needs no new using directive.

@@ -17,25 +17,46 @@
             save.supplies = 7;
             Continue(save);
 
-            Assert.Equal(new[] { 300, 7 }, Rsc.ToArray());
-            Assert.Equal(300, Currency.Instance.SurvivorPoints);
+            AssertMirrored(300, 7);
             Assert.Equal("SP: 300", TextOf("UI/Canvas_HUD/RunStats/SurvivorPointsLabel"));
 
             Assert.NotNull(Build("Tower2", 100));
-            Assert.Equal(275, Save.survivorPoints);
+            AssertMirrored(275, 7);
             Assert.Equal(0, Save.totalSurvivorPointsEarned);
             Assert.True(Save.GetOrCreateGirl("Riley").isUnlocked);
             Dev("+100K money");
-            Assert.Equal(100275, Save.survivorPoints);
-            Assert.Equal(100007, Save.supplies);
+            AssertMirrored(100275, 100007);
             Assert.Equal(100000, Save.totalSurvivorPointsEarned);
-            Assert.Equal(100275, Currency.Instance.SurvivorPoints);
 
             // More SP than TDTK's int holds: the push and its echo leave int.MaxValue in the save.
             save.survivorPoints = 3000000000L;
+            save.supplies = 7;
             Continue(save);
-            Assert.Equal(int.MaxValue, Rsc[0]);
-            Assert.Equal(int.MaxValue, Save.survivorPoints);
+            AssertMirrored(int.MaxValue, 7);
+        }
+
+        [Fact]
+        public void SpendingFromMoreSurvivorPointsThanTdtkHoldsStartsAtItsLimit()
+        {
+            SaveData save = NewSave(1, "Scene_1_1");
+            save.survivorPoints = 3000000000L;
+            save.supplies = 7;
+            Continue(save);
+            AssertMirrored(int.MaxValue, 7);
+
+            Assert.NotNull(Build("Tower2", 100));
+            AssertMirrored(int.MaxValue - 25, 7);
+            // Cutting the balance down to the limit is not income.
+            Assert.Equal(0, Save.totalSurvivorPointsEarned);
+        }
+
+        /// <summary>Asserts that TDTK, Currency and the save all hold the same amounts.</summary>
+        private void AssertMirrored(int points, int supplies)
+        {
+            Assert.Equal(new[] { points, supplies }, Rsc.ToArray());
+            Assert.Equal(points, Currency.Instance.SurvivorPoints);
+            Assert.Equal(points, Save.survivorPoints);
+            Assert.Equal(supplies, Save.supplies);
         }
 
         [Fact]
@@ -54,12 +75,17 @@
             Seconds(2);
             Assert.Equal(Unit._TargetMode.LeastHP, riley.targetMode);
             Assert.Equal(Unit._TargetMode.Nearest, ember.targetMode);
+            // With a multiplier of 1 the damage check would pass for an upgrade that does nothing.
+            Assert.True(UpgradeSystem.CharDamageMul(10) > 1f);
             Assert.Equal(8f * UpgradeSystem.CharDamageMul(10), riley.GetDamageMin(), 3);
             Assert.Equal(11f * UpgradeSystem.GeneralRangeMul(Save), riley.GetAttackRange(), 3);
             // Ember's range stops at 12; Yuki never fires faster than every 0.5 s, the others every 0.1 s.
             Assert.True(9f * UpgradeSystem.GeneralRangeMul(Save) > 12f);
             Assert.Equal(12f, ember.GetAttackRange());
-            Assert.True(ember.GetCooldown() < 0.1f && yuki.GetCooldown() < 0.5f);
+            Assert.True(ember.GetCooldown() < 0.1f, "Ember's cooldown is not below her shot limit");
+            Assert.True(yuki.GetCooldown() < 0.5f, "Yuki's cooldown is not below her shot limit");
+            // Riley's own cooldown counts unless it is shorter than the limit.
+            Assert.Equal(System.Math.Max(0.1f, riley.GetCooldown()), riley.GetVolleyCooldown(), 4);
             Assert.Equal(0.1f, ember.GetVolleyCooldown(), 4);
             Assert.Equal(0.5f, yuki.GetVolleyCooldown(), 4);
             UnitTower mc = GameObject.Find("MC_Tower").GetComponent<UnitTower>();
